The expansion fire formula in the battle simulation can produce broken damage values. When a target has no defenses and no hull weakness, the defense reduction divides zero by zero and the salvo carries NaN damage. Negative defense totals, or a negative hull weakness, can give infinite or negative damage, and negative damage would heal the target. The reduction should always give a share of the rolled damage between nothing and all of it. No defense should mean full damage. Every case that works today should give the same numbers as now.

In Fire_Xp1 the rolled damage is multiplied by `1 - defensesPoints / (defensesPoints + target.HullWeaknessProperty.Value)`. `defensesPoints` is the sum of the DefenseProperty values the target has for this weapon's class. It stays at zero when the target has no entry for that class. The formula assumes positive defense and positive weakness. The comment above it even says that zero defense keeps full damage only "when weakness is nonzero". Nothing enforces those assumptions, and float division does not throw, so a bad denominator passes silently into `DamagePerProjectile`.

Take a target with no defenses against this class and a hull weakness of 0. The factor is 1 - 0/0, which is NaN, and the damage is NaN. It stays NaN through the critical multiplier and goes into the salvo. Anything that later subtracts it from hit points will also be NaN.

Negative defense totals are probably possible, because the loop adds property values without checking their sign. A debuff could push the sum below zero. With defense -70 and weakness 70 the denominator is exactly 0, so the factor is 1 - (-inf), which is +inf: infinite damage. With defense -80 and weakness 70 the factor is 1 - 8 = -7, so the salvo carries negative damage. A negative weakness breaks things from the other side. With defense 30 and weakness -10 the factor is 1 - 30/20 = -0.5.

I want a factor that stays in [0, 1], and that gives exactly what the current expression gives whenever it is already sound. The rule is simple. If the defense total is zero or negative, the factor is 1, so there is no bonus damage and no division. If there is positive defense against a hull with no weakness, zero or below, the factor is 0. The present formula already gives 0 when defense is positive and weakness is exactly 0, so this just extends that case to negative weakness. In every other case both values are positive, the denominator is safe, and I keep the expression `1 - defense / (defense + weakness)` as it is. I could rewrite it as weakness / (defense + weakness), which is the same in exact arithmetic, but it might differ in the last bits of a float. I would rather not move any existing damage value at all.

I considered clamping the result of the existing expression with Mathf.Clamp01. That handles the negative and infinite results, but not NaN, because comparisons against NaN fail. It would also turn the defense -70 case into a factor of 1 only by accident. I also considered clamping `defensesPoints` right after the summing loop. That fixes negative defense but still leaves the 0/0 case and negative weakness. Putting the whole rule in one small private static helper keeps every branch in one place. Fire_Xp1 then reads as one multiplication, and the helper can be tested on its own with plain numbers.

The helper draws no random numbers. The order of draws from `battleSimulationRandom` therefore stays the same: damage roll, critical roll, then accuracy roll, so later rolls in a simulation are not shifted. The critical multiplier still applies after the reduction, as its comment says. Fire_Vanilla never applies defenses and is left alone. The comment above the damage line has to change, since it currently qualifies zero defense with "when weakness is nonzero". It should state the new behaviour: zero or negative defense keeps full damage, and a hull without weakness lets nothing through.

Here are the examples under the new rule. Defense 30 and weakness 70 still give 0.7, so a roll of 12.5 still becomes 8.75. Defense 0 and weakness 0 go from NaN to a factor of 1. Defense -70 and weakness 70 go from +inf to 1. Defense 30 and weakness -10 go from -0.5 to 0. Defense 30 and weakness 0 stay at 0. Defense 0 with weakness -10 was already 1 and stays 1.

A test should pin down all of these: the helper returns exactly 0.7 for (30, 70), 1 for (0, 0) and for negative defense, and 0 for positive defense with zero or negative weakness. It should also check that a Fire_Xp1 salvo against such targets never carries NaN, infinite or negative damage when the minimum and maximum damage are non-negative. A seeded run against an ordinary target should give the same salvo values as before.

@@ -84,9 +84,10 @@
         // 12.5.
         salve.DamagePerProjectile = DamageMinProperty.Value + ((float)battleSimulationRandom.NextDouble() * (DamageMaxProperty.Value - DamageMinProperty.Value));
         // Scales damage by weakness / (defense + weakness); with defense 30 and hull weakness 70
-        // the factor is 0.7, so 12.5 becomes 8.75, and zero defense keeps the full value when
-        // weakness is nonzero.
-        salve.DamagePerProjectile = salve.DamagePerProjectile * (1 - defensesPoints / (defensesPoints + target.HullWeaknessProperty.Value));
+        // the factor is 0.7, so 12.5 becomes 8.75. Zero or negative defense keeps the full value
+        // and positive defense against a hull without weakness lets nothing through, so the
+        // factor always stays between 0 and 1 and never becomes NaN or infinite.
+        salve.DamagePerProjectile = salve.DamagePerProjectile * ComputeDefenseDamageFactor(defensesPoints, target.HullWeaknessProperty.Value);
 
         // The critical multiplier is applied after the defense reduction, so it scales the already
         // reduced damage.
@@ -114,6 +115,26 @@
         return salve;
     }
 
+    /// <summary>
+    /// Returns the share of the rolled damage that goes through the target defenses, always
+    /// between 0 and 1. Draws nothing from the shared random source.
+    /// </summary>
+    private static float ComputeDefenseDamageFactor(float defensesPoints, float hullWeakness)
+    {
+        // No defense, or a negative total from maluses, keeps the full damage instead of
+        // dividing by zero (defense 0, weakness 0) or boosting it without bound.
+        if (defensesPoints <= 0f)
+            return 1f;
+
+        // Positive defense against a hull with no weakness absorbs everything; a negative
+        // weakness would otherwise turn the factor negative and heal the target.
+        if (hullWeakness <= 0f)
+            return 0f;
+
+        // Both values are positive here, so the denominator cannot be zero.
+        return 1f - defensesPoints / (defensesPoints + hullWeakness);
+    }
+
     //
     // Properties
     //
